The offline popup gives up too easily. Tapping refresh tests the connection once, a second later, so a network that needs a few more seconds to return leaves the user tapping again and again. One tap should keep trying for several seconds, testing a few times at growing intervals, with the loading state on throughout, and close the popup as soon as a test succeeds. A new tap should start the attempt afresh and replace the earlier one, so success is announced once only. Leaving for the Main page should end the attempt, with no later result, connectivity announcement or second close.

Today refreshClicked turns IsOfflineLoading on and hands timerCallback to Device.StartTimer with one second. The callback returns false, so it ticks once. It posts a single check to the main thread, combining the reachability status with CheckIfConnectedAsync, and either closes the popup or sets Result to false. After a failure nothing else happens until the user taps again.

That suits a device which is simply offline, but not the common case of a network on its way back. Leaving flight mode or moving from Wi-Fi to mobile data can easily take longer than a second. Suppose the connection returns 2.5 seconds after the tap. Under the present lines the check at one second sees NotReachable, isConnected is false, Result becomes false and loading goes off. The popup then sits there although the device is online a moment later.

So a refresh should be a short series of checks and not a single one. I settle on three, with waits of one, two and four seconds before them. The first still comes one second after the tap, so a tap on a working connection behaves as it does now. In the example, the first check fails as before, the second comes at about three seconds, finds the connection, sets Result to true, raises the connectivity change and closes the popup. A device that stays offline gets its last check about seven seconds after the tap, plus whatever time the checks themselves take.

I could get repetition by letting the timer callback return true until it is done. I don't like that here: StartTimer repeats at a fixed interval, and the callback only posts asynchronous work, so a slow CheckIfConnectedAsync could still be running when the next tick posts another. An awaited loop over Task.Delay keeps the checks strictly one after another and lets the waits grow. It needs System.Threading.Tasks, the only new import. The awaits use ConfigureAwait(true), and the click handler starts on the main thread, so the checks stay there without BeginInvokeOnMainThread.

Longer attempts make overlap more important, and overlap is already a little wrong. Take two taps 0.4 seconds apart on a good connection. Both timers fire today, both checks succeed, and RaiseConnectivityChanged(true) and Close each run twice. If the second check happens to fail instead, it overwrites Result with false after the first has already reported true. With attempts lasting several seconds, such pairs would become much more likely.

I therefore want only the latest refresh to act. A plain integer, refreshRound, goes up on each tap, and each attempt remembers the value it started with. After every wait and after every check, the attempt compares its own number with the field and stops if they differ. In the two-tap case the first attempt wakes at one second holding 1 while the field says 2, and returns without checking anything. The second checks at 1.4 seconds and closes the popup once.

Restarting seems better to me than ignoring a tap while an attempt runs. A user who taps during the four-second wait probably knows something has changed, for instance that Wi-Fi has just been switched on, and gets a check one second later instead of waiting out the longer pause. The price is that somebody who taps constantly, faster than once a second, keeps postponing the check. I accept that, since pausing for a second is enough to get one.

A CancellationTokenSource would be the other obvious tool. It could cut a pending Task.Delay short, but CheckIfConnectedAsync is called here with two booleans and no token, so a check in flight would still need a test afterwards. It would also bring cancellation exceptions that have to be told apart from any the connectivity service throws. Since everything here runs on the main thread, comparing integers needs no lock and covers both the waits and the checks.

The loading counter already fits this. Each refresh adds one at the start and takes one off at the end, however many checks it makes. With two overlapping refreshes the count is 2, and when the replaced one notices and ends it drops to 1, so the indicator stays on without flicker. I leave the setter logic alone, but its comment speaks of a finished check leaving 1, which would no longer be right, and the same goes for the summary on the field. Turning loading off moves into a finally block, so an exception from the service no longer leaves the count stuck; the exception itself still surfaces from an async void handler, as it does today.

Leaving needs the same care. closeClicked calls Close and then pops pages until Main is on top, while a pending check knows nothing of this. Today a check that succeeds in that window sets Result, raises the connectivity change and calls Close again on a popup that has gone. Raising refreshRound first in closeClicked makes any attempt still under way stale. If the popup can also be dismissed another way, probably through its base class, an attempt could still finish afterwards, as the single check can now; whether such a path exists still has to be checked.

Result and the order of events on success should stay as callers know them. Each failed check of the current refresh sets Result to false at once, so leaving during the later waits gives the same value as after a failed check now. On success loading goes off first, then Result becomes true, the connectivity change is raised and the popup closes. Every caller I know of builds a new OfflinePopup each time it shows one, so the round number can live on the instance.

Tests should use a fake reachability helper and connectivity service. One should fail the first check and pass the second, and expect a single RaiseConnectivityChanged(true) with Result true. One should fail all three and expect Result false, loading off and no fourth check. One should tap twice quickly on a working connection and expect one announcement. The last should leave while a check is pending, let it succeed, and expect neither an announcement nor a change of Result.

@@ -1,12 +1,14 @@
 /*
  * Offers an offline popup where the user can retry the connection or leave for the Main page.
- * Refresh turns the loading state on, then after one second checks reachability and the
- * connectivity service on the main thread. On success it sets Result to true, raises a
- * connectivity change and closes the popup; otherwise Result becomes false. Loading is tracked
- * with a counter, so overlapping retries keep it on until every check has finished.
+ * Refresh turns the loading state on, then checks reachability and the connectivity service on
+ * the main thread up to three times, waiting longer before each check. The first success sets
+ * Result to true, raises a connectivity change and closes the popup; each failure sets Result to
+ * false. A new refresh replaces the one still running, and leaving for Main ends it. Loading is
+ * tracked with a counter, so it stays on until every overlapping refresh has finished.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,13 +21,29 @@
 	{
         private bool isOfflineLoading;
         /// <summary>
-        /// Number of retries whose check has not yet finished; IsOfflineLoading is true whenever it
+        /// Number of refreshes that have not yet finished; IsOfflineLoading is true whenever it
         /// is nonzero.
         /// </summary>
         private int loadingOfflineCount;
 
         private readonly IReachabilityHelper reachabilityHelperService = Host.Services.GetRequiredService<IReachabilityHelper>();
         private readonly IConnectivityService connectivityService = Host.Services.GetRequiredService<IConnectivityService>();
+
+        /// <summary>
+        /// Waits before the successive checks of one refresh.
+        /// </summary>
+        private static readonly TimeSpan[] checkDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+        };
+
+        /// <summary>
+        /// Number of the latest refresh. A refresh holding an older number must not act any more.
+        /// Used on the main thread only.
+        /// </summary>
+        private int refreshRound;
 
         public OfflinePopup()
 		{
@@ -38,7 +56,7 @@
         {
             get => this.isOfflineLoading;
             // True increments the counter and false decrements it only above zero, so surplus
-            // falses never go negative. Two refreshes give 2, and one finished check leaves 1,
+            // falses never go negative. Two refreshes give 2, and one finished refresh leaves 1,
             // still loading. PropertyChanged fires only when the on or off state flips.
             set
             {
@@ -65,6 +83,8 @@
 
         private async void closeClicked(object sender, EventArgs args)
         {
+            // Ends a refresh that is still running, so that it cannot act on the closed popup.
+            this.refreshRound++;
             this.Close();
 
             // Pops pages without animation until Main is on top, then closes any remaining popups.
@@ -76,41 +96,67 @@
             await MessagingCenterManager.CloseAllPopupsAsync().ConfigureAwait(true);
         }
 
-        private void refreshClicked(object sender, EventArgs args)
+        private async void refreshClicked(object sender, EventArgs args)
         {
             Logger.Log("INFO: OfflinePopup.refreshClicked");
+            // Taking a new number makes any refresh still running stale.
+            var round = ++this.refreshRound;
+            var isConnected = false;
+
             this.IsOfflineLoading = true;
-            // Runs the check once, one second after the tap.
-            Device.StartTimer(TimeSpan.FromSeconds(1), this.timerCallback);
+            try
+            {
+                isConnected = await this.waitForConnectionAsync(round).ConfigureAwait(true);
+            }
+            finally
+            {
+                this.IsOfflineLoading = false;
+            }
+
+            if (isConnected && round == this.refreshRound)
+            {
+                this.Result = true;
+                this.connectivityService.RaiseConnectivityChanged(true);
+                this.Close();
+                Logger.Log("INFO: OfflinePopup.refreshClicked: The popup is closed");
+            }
         }
 
-        private bool timerCallback()
+        /// <summary>
+        /// Checks the connection after each of the delays until a check succeeds. Returns false when
+        /// all checks fail or when the given round is no longer the latest one.
+        /// </summary>
+        private async Task<bool> waitForConnectionAsync(int round)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            foreach (var delay in checkDelays)
             {
-                Logger.Log("INFO: OfflinePopup.timerCallback: start");
+                await Task.Delay(delay).ConfigureAwait(true);
+                if (round != this.refreshRound)
+                {
+                    return false;
+                }
+
+                Logger.Log("INFO: OfflinePopup.waitForConnectionAsync: start");
                 // The async connectivity check runs only when reachability is not NotReachable.
                 var isConnected =
                     this.reachabilityHelperService.InternetConnectionStatus != NetworkStatus.NotReachable &&
                     await this.connectivityService.CheckIfConnectedAsync(false, false).ConfigureAwait(true);
 
-                this.IsOfflineLoading = false;
+                Logger.Log($"INFO: OfflinePopup.waitForConnectionAsync: connected={isConnected}, InternetConnectionStatus={this.reachabilityHelperService.InternetConnectionStatus}");
+                // The round may have become stale while the check was running.
+                if (round != this.refreshRound)
+                {
+                    return false;
+                }
 
-                Logger.Log($"INFO: OfflinePopup.timerCallback: connected={isConnected}, InternetConnectionStatus={this.reachabilityHelperService.InternetConnectionStatus}");
                 if (isConnected)
                 {
-                    this.Result = true;
-                    this.connectivityService.RaiseConnectivityChanged(true);
-                    this.Close();
-                    Logger.Log("INFO: OfflinePopup.timerCallback: The popup is closed");
+                    return true;
                 }
-                else
-                {
-                    this.Result = false;
-                }
-            });
 
-            // Returning false stops the timer after this first tick.
+                this.Result = false;
+            }
+
             return false;
         }
     }
